The import mapping dialog asks the user to match report columns to order fields almost blind. Each box offers only a column number and header, and the single preview line shows at most six cells of the first row. In a wide report, or one with vague headers, the user cannot tell whether a choice holds the right data.

Show a few real values from the selected column under each field, and keep them current as the selection changes. Unmapped fields and empty columns should say so. The resulting mapping, the fallback status and the validation must stay as they are.

The dialog gives two clues about the data. At the top it prints the row count and the first row, cut to six cells by `Take(6)`. Each combo box then lists entries such as "2. SKU", which hold the column number and the header but no values. A column beyond the sixth therefore never shows its contents, and a column that is blank in the first row looks empty even if later rows fill it. The check behind "Validate and import" runs `ConvertRows`, which probably catches a quantity that is not a number. It can hardly know that a text column picked as the order ID is the wrong text column. That matters because the dialog itself asks for the same Order/Suborder ID column on every import, so that status updates match existing orders.

The smallest fix would be to raise the limit of six, but that only makes one long wrapped line in which the user has to count cells. A grid of the first rows would show more, yet the user would still have to link a grid column to a box by hand. I prefer a line of examples directly under each box, because it answers the question at the point where the choice is made. The top line stays as it is and remains a quick overview.

`SampleText` takes the table and a zero-based column and returns up to three different non-blank values in row order. Skipping blanks matters for optional columns such as courier or date, which may be filled only further down. Dropping repeats matters for quantity and status, where the first three rows could easily say the same thing. The query stops as soon as it has three values. A column with fewer than three different values is read to the end on each selection, which is a single pass over rows already in memory, so I see no need to store the result.

Take a report with eight columns, where the eighth is headed "Reference" and holds SO-1, SO-2 and SO-3. Today the box shows "8. Reference", and the top line stops at the sixth cell, so none of those values appear. With the change, `SelectedIndex` 8 becomes column 7, and the line below the box reads "Examples: SO-1 | SO-2 | SO-3". A quantity column with 1, 1 and 2 gives "Examples: 1 | 2".

Some inputs need care. "(not mapped)" is index 0 and becomes column -1, while a box with no selection at all has index -1 and becomes -2, so the test is for any negative column. I do not want to assume that every row is as long as the header row, so a missing cell is read through `ElementAtOrDefault` and counts as blank. A line break inside a cell is replaced by a space, and overlong text is trimmed with an ellipsis, so the examples stay on one line.

The wiring has one trap. A handler that captured the `for` variable `i` would see its final value, 7, and index past the end of `boxes`. I therefore copy the box into a local inside the loop body, which gives each handler its own box and text block. The initial selection is made in the object initializer, before any handler is attached, so the first text has to be set explicitly. Seven extra lines also make the content taller. I raise the window height from 600 to 720 so that the button is less likely to need scrolling, and the existing `ScrollViewer` covers the rest.

Callers only construct the window with a table and then read `Mapping` and `FallbackStatus`, and neither depends on the new text. A test on an STA thread should pin down the text for a guessed column at opening, the text after a selection changes, and that changing one box leaves the other six lines alone. It should also cover an unmapped field, a column that is blank in every row, a short row and repeated values.

@@ -2,6 +2,7 @@
  * Shows a dialog where the user matches the columns of an imported order report to seven order
  * fields, and picks a fallback status. Each field's combo box starts from the column guessed from
  * the headers. Its first entry means "not mapped", so the mapping reads SelectedIndex minus one.
+ * A line under each box shows example values from the selected column and follows the selection.
  * The window closes with a true DialogResult only after a trial conversion of every row with the
  * chosen mapping succeeds.
  */
@@ -34,24 +35,37 @@
     public ImportMappingWindow(ImportTable table)
     {
         fallbackStatus = new ComboBox { ItemsSource = new[] { "Status not supplied", "Pending", "On Hold", "Ready to Ship", "Shipped", "Cancelled" }, SelectedIndex = 0, Padding = new(6) };
-        Title = "Confirm order report columns"; Width = 760; Height = 600; WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        Title = "Confirm order report columns"; Width = 760; Height = 720; WindowStartupLocation = WindowStartupLocation.CenterOwner;
         var panel = new StackPanel { Margin = new(22) };
         var scroller = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         Content = scroller;
         // Reads the first row, so the table must hold at least one row; at most six of its cells
-        // are shown.
+        // are shown. The example lines under the boxes reach every column.
         panel.Children.Add(new TextBlock { Text = $"{table.Rows.Count} rows • Nothing imports until you confirm.\nFirst row: {string.Join(" | ", table.Rows[0].Take(6))}", TextWrapping = TextWrapping.Wrap, Margin = new(0,0,0,18) });
         var guess = OrderImport.Guess(table.Headers);
         int[] selected = [guess.OrderId, guess.Sku, guess.Quantity, guess.Courier, guess.LineId, guess.Status, guess.Date];
         string[] labels = ["Order / Suborder ID (required)", "SKU (required)", "Quantity (required)", "Courier partner (optional)", "Unique order line ID (recommended)", "Marketplace status (optional)", "Order date (optional)"];
         for (int i = 0; i < 7; i++)
         {
-            var row = new DockPanel { Margin = new(0,0,0,10) };
+            var row = new DockPanel { Margin = new(0,0,0,2) };
             row.Children.Add(new TextBlock { Text = labels[i], Width = 280, VerticalAlignment = VerticalAlignment.Center });
             // Shifting the guess by one lines up with the extra first entry: a guess of 1 selects
             // "2. …", and a guess of -1 selects "(not mapped)".
             boxes[i] = new ComboBox { ItemsSource = new[] { "(not mapped)" }.Concat(table.Headers.Select((h, n) => $"{n + 1}. {h}")), SelectedIndex = selected[i] + 1, Padding = new(6) };
             row.Children.Add(boxes[i]); panel.Children.Add(row);
+            // Both locals belong to this iteration, so each handler keeps its own box and line;
+            // capturing i would leave every handler with its final value. The guess is selected
+            // before the handler is attached, so the first text is set here.
+            var box = boxes[i];
+            var sample = new TextBlock
+            {
+                Text = SampleText(table, box.SelectedIndex - 1),
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Margin = new(280,0,0,10),
+                Foreground = System.Windows.Media.Brushes.DimGray
+            };
+            box.SelectionChanged += (_,_) => sample.Text = SampleText(table, box.SelectedIndex - 1);
+            panel.Children.Add(sample);
         }
         panel.Children.Add(new TextBlock { Text = "If the report has no status column, choose the portal tab it came from:", TextWrapping = TextWrapping.Wrap, Margin = new(0,4,0,6) });
         panel.Children.Add(fallbackStatus);
@@ -62,4 +76,21 @@
         ok.Click += (_,_) => { try { OrderImport.ConvertRows(table, Mapping); DialogResult = true; } catch (Exception ex) { MessageBox.Show(this, ex.Message, "Check mapping"); } };
         panel.Children.Add(ok);
     }
+    /// <summary>
+    /// Lists up to three different non-blank values of a zero-based column, in row order. Any
+    /// negative column means that nothing is mapped. A row too short to reach the column counts
+    /// as blank.
+    /// </summary>
+    static string SampleText(ImportTable table, int column)
+    {
+        if (column < 0) return "No column selected";
+        // A line break inside a cell would spread the examples over several lines.
+        var values = table.Rows
+            .Select(r => $"{r.ElementAtOrDefault(column)}".ReplaceLineEndings(" ").Trim())
+            .Where(v => v.Length > 0)
+            .Distinct()
+            .Take(3)
+            .ToArray();
+        return values.Length == 0 ? "This column is blank in every row" : $"Examples: {string.Join(" | ", values)}";
+    }
 }
